The seven direction suffix classes (right/left, left/right, in/out, up/down, open/close, heel/toe, high/low) each write out the same localized lookup twice, so the only thing that differs, which word belongs to which sign, is buried in repeated method bodies. A swapped pair is easy to miss, and RightLeftSuffix and LeftRightSuffix differ in nothing but that order. Have the lookup written once, and let each class state only its negative and positive word, with the sign readable at a glance. Class names, parameterless construction and every returned word must stay as they are, including lookup in the current language on each call.

The suffix classes carry very little information. Each one pairs two language keys with two signs: RightLeftSuffix says that negative is QS_LEFT and positive is QS_RIGHT, InOutSuffix says that negative is QS_OUT and positive is QS_IN, and so on. Everything else in them is a fixed form that asks LanguageManager.Instance for a string. With seven classes and two methods each, that form is written fourteen times, and the fact that matters is one string literal in the middle of each copy.

The real cost shows up when someone checks the sign convention. To confirm which way a suffix runs, I have to match a method name against a literal two lines further down, and then do it again for the other method. RightLeftSuffix and LeftRightSuffix make this worst, because they use the same two keys with the signs exchanged. A copy with the literals the wrong way round would compile and return perfectly good words for the wrong direction, which is a bad kind of mistake for a measurement display.

The cause is that the classes share an interface but no implementation. IQuantitySuffix lets them be used interchangeably, yet gives them nowhere to put the lookup, so every new pair of directions starts as a copy of an old one. I want one place that knows how a key becomes a word, and seven short declarations that know only their keys.

I therefore introduce an abstract class, DirectionWordSuffix, that implements IQuantitySuffix. It takes two keys through a protected constructor, keeps them in readonly fields, and answers GetNegative and GetPositive by asking LanguageManager for the matching key. Each existing class derives from it and has a single parameterless constructor that passes its pair up. The body of that constructor is empty, because there is nothing left to do there.

Two string parameters side by side could simply move the swapping risk from method bodies to an argument list. For that reason I pass them by name, so RightLeftSuffix reads negativeKey: "QS_LEFT", positiveKey: "QS_RIGHT" on one line. The mirrored class then shows the same two keys with the names exchanged, and a reader can compare the two without counting positions. The compiler cannot check the meaning, but the sign now stands directly beside its key.

The fields must hold keys and not words. It would be tempting to resolve both strings in the constructor and return them later, but today the lookup happens inside GetNegative and GetPositive, every time they are called. If the language can change while the program runs, words captured at construction would go stale. Keeping the call to GetString inside the two methods preserves the present timing, and it also means that constructing a suffix still does not touch LanguageManager at all. I say so in the constructor comment, since it is the one detail a later reader might be inclined to optimise away.

I considered dropping the seven classes in favour of one concrete class built with a pair of keys. That would be shorter still, but the types themselves are in use: the length, angle and spin quantities name a suffix class as a type argument and create it with expressions such as new RightLeftSuffix(). Those must keep compiling, so every name stays public, concrete and constructible without arguments. A base class removes the repetition without asking anything of those quantities.

Another route is to make LeftRightSuffix a wrapper that exchanges the results of RightLeftSuffix. It expresses the relation nicely, but it makes one class of the seven work differently from the rest and hides its keys behind another type. Stating its own pair in the same form as its neighbours is plainer, and the existing summary above it already explains that the signs are swapped relative to RightLeftSuffix.

A concrete pair shows that nothing moves. Under the present code, new RightLeftSuffix().GetNegative() returns LanguageManager.Instance.GetString("QS_LEFT"), and GetPositive() returns the string for "QS_RIGHT". With the shared base, the constructor stores "QS_LEFT" as the negative key and "QS_RIGHT" as the positive key, and the two methods make the same two calls with those values. The arguments that reach GetString are identical, so the words are too.

The mirrored and less obvious classes deserve the same check. LeftRightSuffix asks for QS_RIGHT on negative and QS_LEFT on positive, and its constructor passes exactly that pair. HeelToeSuffix is a trap, because its name starts with heel while its negative word is QS_TOE and its positive word is QS_HEEL. I keep that order and leave its summary, which states the rule in words, on the constructor that now carries the two keys. For the remaining four the pairs are QS_OUT and QS_IN, QS_DOWN and QS_UP, QS_CLOSE and QS_OPEN, and QS_LOW and QS_HIGH, negative first in each case.

On compatibility, GetNegative and GetPositive remain public, non-virtual methods that can be called on every one of the seven types; they are merely inherited now. Each type still converts to IQuantitySuffix, through its base, so it still satisfies a generic constraint on that interface. I leave the methods non-virtual on purpose: making them overridable would invite a derived class to bring back its own lookup, which is the very thing I am trying to have in one place. The base has to be public, since a public class cannot derive from a less accessible one.

The base does not check its keys for null. Only the constructors of derived classes can supply them, and all seven pass literals, so a guard would cover a case that these classes cannot produce. A key that is missing from the language data is a matter for GetString, which receives the same argument as before and so treats it just as it does today.

The comment at the top of the file needs a small correction. It says that each suffix class returns its words through LanguageManager, which is no longer quite how the work is divided: the classes name the keys, and the shared base does the lookup. What it says about QuantityWithUnitAndSuffix, that it appends the word chosen by the sign of the value, stays as it is, because I do not touch that type.

A test should pin the table rather than the structure. For each of the seven classes it should compare GetNegative and GetPositive with what LanguageManager gives for the expected key, fourteen comparisons in all, with particular attention to RightLeftSuffix against LeftRightSuffix and to HeelToeSuffix. If LanguageManager lets a test change language, which still has to be checked, one more case should create a suffix, switch the language and confirm that the same object then returns the new word. That case would fail if someone later stored words in place of keys.

@@ -1,7 +1,8 @@
 /*
  * Supplies direction words for signed measurements, and a quantity type that prints them in place
- * of a minus sign. Each suffix class returns a localized word for negative values and one for
- * positive values through LanguageManager. QuantityWithUnitAndSuffix takes the text from its base
+ * of a minus sign. Each suffix class names the language keys of its word for negative values and
+ * its word for positive values, and DirectionWordSuffix looks the localized words up through
+ * LanguageManager. QuantityWithUnitAndSuffix takes the text from its base
  * class and appends the word chosen by the sign of the value.
  */
 using FOCUSLE.Util;
@@ -9,103 +10,89 @@
 namespace FOCUSLE.Model
 {
     /// <summary>
-    /// "左右","開閉","近遠","上下","つまさき踵"を単位側に持たせるために作った。
-    /// Note: [左右]は、Context次第なので注意
+    /// Common part of the suffix classes below. A derived class names the language key of its
+    /// negative word and the key of its positive word, and inherits the lookup.
     /// </summary>
-    public class RightLeftSuffix: IQuantitySuffix
+    public abstract class DirectionWordSuffix : IQuantitySuffix
     {
+        private readonly string negativeKey;
+        private readonly string positiveKey;
+
+        /// <summary>
+        /// Takes language keys, not words. The words are looked up on every call, so a suffix
+        /// object never holds on to the text of one language.
+        /// </summary>
+        protected DirectionWordSuffix(string negativeKey, string positiveKey)
+        {
+            this.negativeKey = negativeKey;
+            this.positiveKey = positiveKey;
+        }
+
         public string GetNegative()
         {
-            return LanguageManager.Instance.GetString("QS_LEFT");
+            return LanguageManager.Instance.GetString(negativeKey);
         }
 
         public string GetPositive()
         {
-            return LanguageManager.Instance.GetString("QS_RIGHT");
+            return LanguageManager.Instance.GetString(positiveKey);
         }
+    }
 
+    /// <summary>
+    /// "左右","開閉","近遠","上下","つまさき踵"を単位側に持たせるために作った。
+    /// Note: [左右]は、Context次第なので注意
+    /// </summary>
+    public class RightLeftSuffix : DirectionWordSuffix
+    {
+        public RightLeftSuffix() : base(negativeKey: "QS_LEFT", positiveKey: "QS_RIGHT")
+        {
+        }
     }
 
     /// <summary>
     /// Uses the same words as RightLeftSuffix with the signs swapped: negative reads right,
     /// positive reads left.
     /// </summary>
-    public class LeftRightSuffix : IQuantitySuffix
+    public class LeftRightSuffix : DirectionWordSuffix
     {
-        public string GetNegative()
+        public LeftRightSuffix() : base(negativeKey: "QS_RIGHT", positiveKey: "QS_LEFT")
         {
-            return LanguageManager.Instance.GetString("QS_RIGHT");
-        }
-
-        public string GetPositive()
-        {
-            return LanguageManager.Instance.GetString("QS_LEFT");
-        }
-
-    }
-    public class InOutSuffix : IQuantitySuffix
-    {
-        public string GetNegative()
-        {
-            return LanguageManager.Instance.GetString("QS_OUT");
-        }
-
-        public string GetPositive()
-        {
-            return LanguageManager.Instance.GetString("QS_IN");
         }
     }
-    public class UpDownSuffix : IQuantitySuffix
+    public class InOutSuffix : DirectionWordSuffix
     {
-        public string GetNegative()
+        public InOutSuffix() : base(negativeKey: "QS_OUT", positiveKey: "QS_IN")
         {
-            return LanguageManager.Instance.GetString("QS_DOWN");
-        }
-
-        public string GetPositive()
-        {
-            return LanguageManager.Instance.GetString("QS_UP");
         }
     }
-    public class OpenCloseSuffix : IQuantitySuffix
+    public class UpDownSuffix : DirectionWordSuffix
     {
-        public string GetNegative()
+        public UpDownSuffix() : base(negativeKey: "QS_DOWN", positiveKey: "QS_UP")
         {
-            return LanguageManager.Instance.GetString("QS_CLOSE");
         }
-
-        public string GetPositive()
+    }
+    public class OpenCloseSuffix : DirectionWordSuffix
+    {
+        public OpenCloseSuffix() : base(negativeKey: "QS_CLOSE", positiveKey: "QS_OPEN")
         {
-            return LanguageManager.Instance.GetString("QS_OPEN");
         }
     }
     // つまさき―かかと
-    public class HeelToeSuffix : IQuantitySuffix
+    public class HeelToeSuffix : DirectionWordSuffix
     {
         /// <summary>
         /// Negative values read as toe and positive values as heel.
         /// </summary>
-        public string GetNegative()
+        public HeelToeSuffix() : base(negativeKey: "QS_TOE", positiveKey: "QS_HEEL")
         {
-            return LanguageManager.Instance.GetString("QS_TOE");
-        }
-
-        public string GetPositive()
-        {
-            return LanguageManager.Instance.GetString("QS_HEEL");
         }
     }
     // 高い低い(スイング面に対して)
-    public class HighLowSuffix: IQuantitySuffix
+    public class HighLowSuffix : DirectionWordSuffix
     {
-        public string GetNegative()
+        public HighLowSuffix() : base(negativeKey: "QS_LOW", positiveKey: "QS_HIGH")
         {
-            return LanguageManager.Instance.GetString("QS_LOW");
-        }
-
-        public string GetPositive()
-        {
-            return LanguageManager.Instance.GetString("QS_HIGH");
         }
     }
     // Suffix付きのQuantityクラス　例：QuantityWithUnitAndSuffix<LengthConverter, LengthUnit, LengthSetting, InOutSuffix>　これによってQuantityの長さ、その長さの単位、長さの単位の変換、長さの付加情報、設定についても定義できる。単位に対しては値変換に使われる変換のクラス、付加情報に対しては単位を付与するメソッドを持つ。(だいぶ複雑になった。。。もっと簡単なやり方はないのだろうか。。。)
